The number of line widths that cap settings cover is fixed when the settings object is created. To support thicker lines, the only options are to build new settings, which throws away every tuned scale and inset, or to swap in hand-built arrays whose lengths nobody checks. Widths beyond the configured count still fail when a cap is created. The count should be adjustable on an existing settings object. Widths that stay in range must keep their current values, newly covered widths must start from the usual defaults, and a negative count must be refused.

CapSettings keeps four arrays of CapParam, one per cap kind, and one shared paramCount. CreateLineCap treats the line width as a 1-based index into the matching array. So the count decides which widths can have a cap at all: with the default of ten, width 11 reads index 10 and throws IndexOutOfRangeException. ParamCount has only a getter, and its comment says the count is set only through the constructor. Once a CapSettings exists, its width range is frozen.

The private plumbing for resizing is already there. SetParamCount stores the new count and runs AdjustParamCount on each of the four arrays. AdjustParamCount builds a temporary array of Math.Max(paramCount, 0) entries and copies over as many old entries as fit. It then runs a loop from 0 to A.Length - 1 that assigns a fresh default CapParam to every slot. That loop overwrites what Array.Copy just copied, so the copy has no effect. Today nobody notices, because SetParamCount runs only from the constructor, where all four arrays are still null. But it means SetParamCount cannot be reused for resizing as it stands. Calling it on a live object would reset every scale to 1 and every inset to 0.

The wanted behaviour is simple. Assigning a new count should resize all four arrays. Entries for widths that remain in range keep their values, entries past the new end are dropped, and newly covered widths get defaults. The natural public entry point is a setter on ParamCount. The getter already exists and callers know the name. A setter keeps the read side exactly as it is, and SetParamCount already does the rest once AdjustParamCount stops discarding entries.

I considered two other routes the code suggests. One is to leave the count alone and let callers assign longer arrays through ArrowCapParams and the other setters. That works now, but the caller has to copy entries by hand, and paramCount no longer matches the arrays. The other is to create a new CapSettings with a larger count and copy values across. That duplicates what AdjustParamCount is already written to do. Fixing the fill loop and exposing a setter uses the existing design and touches very little.

The fix inside AdjustParamCount is to fill only empty slots. After the copy, indices below the copied length already hold the old CapParam objects, and everything above is null, so the loop assigns a default only where the slot is null. For the constructor path nothing changes: A is null, nothing is copied, every slot is null, and every slot gets a default, exactly as before. new CapSettings(10) in the adjust form and the deserialized settings used by the link view behave the same.

Filling every null slot, not just indices at or past the old length, has a second effect. If a caller assigned an array through one of the property setters that contains null entries, assigning ParamCount afterwards replaces those nulls with defaults. CreateLineCap would otherwise hit a NullReferenceException on such an entry. This comes from the same check, so it costs nothing extra, and the comment should state it.

For a negative count I want the setter to throw ArgumentOutOfRangeException rather than store a negative paramCount. AdjustParamCount's Math.Max already protects the array allocation. But a negative count stored in paramCount and returned from ParamCount makes no sense as a number of widths. The constructor taking _paramCount keeps its current tolerance, since changing it would change what existing construction does. The check applies only to the new setter. Zero stays allowed and empties all four arrays. That is what the constructor already does for zero.

One detail needs to be in the property's comment. Array.Copy copies references, so for widths that stay in range the new array holds the same CapParam objects as the old one. The array instance itself is new, though. LineCapAdjustForm hands CapOptions.PointCapParams and the other arrays to a property grid as SelectedObject. After a resize, that grid probably still shows the old array. Edits to kept entries still reach the live settings because the objects are shared, but new widths will not appear until the form selects the array again. I will describe this accurately rather than claim either full isolation or full sharing.

The setter always calls SetParamCount, even when the value equals the current count. That is deliberate. The deserialization constructor restores arrays without calling SetParamCount, and the array setters store arrays of any length. Assigning the same count therefore brings all four arrays back to that length and fills gaps. I will say so in the comments on the deserialization constructor and the array setters. The stored format stays untouched: GetObjectData still writes "cnt", "avail" and the four arrays under the same keys.

Here is an example with values. A settings object has the default ten entries, and the user has set ArrowCapParams[2] to scale 2, inset 1, so width 3 draws the V from (-8, -32) through (0, 0) to (8, -32) with BaseInset 1. Today, CreateLineCap(ArrowCap, 12) throws IndexOutOfRangeException, and there is no way to extend the range without losing that tuning. After assigning ParamCount = 12, all four arrays have twelve entries. ArrowCapParams[2] is still scale 2, inset 1. Indices 10 and 11 are scale 1, inset 0, so width 12 draws the unscaled V from (-4, -16) to (4, -16) with no inset.

Shrinking works the other way round. Assigning ParamCount = 5 to the same object leaves five entries per kind. Width 3 still reads scale 2, inset 1. CreateLineCap(ArrowCap, 6) now throws IndexOutOfRangeException, as the existing comment on CreateLineCap already describes for widths above the array length. Assigning ParamCount = -1 throws ArgumentOutOfRangeException and leaves the count and the arrays untouched, because the check runs before SetParamCount.

Besides the setter and the fill loop, several comments become false and need rewording. AdjustParamCount's summary says every entry becomes a fresh default. ParamCount's summary says the property is read-only and set only through the constructor. SetParamCount's summary should mention that kept entries retain their values. The notes on the deserialization constructor and the array setters gain the remark that assigning ParamCount normalizes lengths. CreateLineCap, the serialization keys and the converter need no change.

A test should pin down the following. A freshly constructed CapSettings(10) still has ten default entries in each array. After setting a non-default scale and inset on one entry and growing the count, that entry keeps its values and the new entries are defaults. Shrinking drops the tail but keeps the head. Assigning the current count to settings whose array was replaced with a shorter one, or one containing nulls, yields full-length arrays without nulls. A negative count throws ArgumentOutOfRangeException and leaves ParamCount unchanged. It is also worth asserting that the kept CapParam objects are the same instances after a resize, since the adjust form probably relies on that sharing.

@@ -15,9 +15,11 @@
 	public sealed partial class CapSettings : System.Runtime.Serialization.ISerializable 
 	{
 		/// <summary>
-		/// Replaces A with a new array of paramCount entries, each a fresh default CapParam (scale
-		/// 1, inset 0); Math.Max turns a negative count into an empty array instead of an
-		/// exception.
+		/// Replaces A with a new array of paramCount entries. Entries already present in A keep
+		/// their position and values (the same CapParam objects are carried over), entries beyond
+		/// the new count are dropped, and every slot that is still empty, whether newly added or
+		/// null in the old array, gets a fresh default CapParam (scale 1, inset 0); Math.Max turns
+		/// a negative count into an empty array instead of an exception.
 		/// </summary>
 		private void  AdjustParamCount(ref CapParam[] A) 
 		{
@@ -34,13 +36,15 @@
 			}
 			A = tmp;
 			int index;
-			for (index = 0; index <= A.Length - 1; index++) // fill all places with default CapParams
-				A[index] = new FendaTor.MindPad.Utils.LineCapSettings.CapParam(); //Create new default CapParam
+			for (index = 0; index <= A.Length - 1; index++) // fill empty places with default CapParams
+				if (A[index] == null)
+					A[index] = new FendaTor.MindPad.Utils.LineCapSettings.CapParam(); //Create new default CapParam
 		}
 		
 		/// <summary>
 		/// Sets the shared count and resizes all four arrays to match, so every cap kind has one
-		/// entry per line width from 1 to Value.
+		/// entry per line width from 1 to Value; entries for widths that stay in range keep their
+		/// values.
 		/// </summary>
 		private void  SetParamCount(int Value) 
 		{
@@ -81,7 +85,8 @@
 		
 		/// <summary>
 		/// Restores the fields straight from the stored arrays without calling SetParamCount, so
-		/// the arrays keep their saved lengths.
+		/// the arrays keep their saved lengths; assigning ParamCount afterwards brings all four
+		/// arrays to that count while keeping the loaded entries.
 		/// </summary>
 		protected CapSettings(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 		{
@@ -176,7 +181,8 @@
 
 		/// <summary>
 		/// The array setters store the given array as is, without checking its length against
-		/// ParamCount.
+		/// ParamCount; assigning ParamCount afterwards pads or trims it to the count and fills
+		/// null entries with defaults.
 		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public CapParam[] ArrowCapParams
@@ -231,11 +237,23 @@
 		}
 
 		/// <summary>
-		/// Read-only; in this class the count is set only through the constructor.
+		/// Number of line widths each cap kind has an entry for. Assigning it resizes all four
+		/// arrays: widths that stay in range keep their Scale and Inset, widths past the new count
+		/// are dropped and newly covered widths start with default values. The arrays are replaced
+		/// by new instances holding the same CapParam objects for the kept widths, so an array
+		/// taken from the properties before the change does not show added widths. Assigning the
+		/// current count brings arrays of another length back in line. A negative count throws
+		/// ArgumentOutOfRangeException and leaves the settings unchanged.
 		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public int ParamCount
 		{
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "ParamCount must not be negative");
+				this.SetParamCount(value);
+			}
 			get
 			{
 				return paramCount;
